The visit screen makes the user wait before it is usable. City suggestions stay empty for a fixed three seconds after the page is built. On top of that, every CEP lookup, street search, visit save, photo-folder lookup and city-code lookup runs SQLite on the UI thread. The street search in particular reads and filters every address of a city while the screen is frozen.

The page should load the city list as soon as it can. Suggestions typed during that load should fill in when it finishes. The database work should run off the UI thread, with the same messages and results as today.

The page is built around synchronous SQLite calls made straight from event handlers. PesquisaCepButton_Clicked, PesquisaRuaEncontraCEP_Clicked, IncluirVisita_ClickedAsync, BtnTakePicture_ClickedAsync, MunicipioSelected and LoadMunicipioFromSqlite each open a SQLiteConnection and query on whatever thread raised the event, which is the UI thread. A single-row CEP lookup is short. The street search is not. It pulls every Correio row whose LOGKEYDNE equals codCidade, runs RemoveDiacritics and ToLower on each LOGNMEOFI in memory, and only then fills PesquisaDaRuaList. For a large city that loop runs with the screen unable to repaint.

The city list has a related problem. The constructor fires TaskDelayLMF without awaiting it, and that method waits a fixed Task.Delay(3000) before it calls LoadMunicipioFromSqlite. Until then municipios is empty. Someone who types "por" into MuncipioSearchBar in the first three seconds gets an empty SuggestionList. Nothing refreshes it when the list arrives. Worse, TaskDelayLMF then sets SuggestionList.IsVisible to false, so the list they opened closes under them. The delay is a guess. If the database is slow, three seconds is too short. If it is fast, three seconds is wasted. If the Municipio table happens to be empty at that moment, probably because it is filled later by the app's sync, nothing ever reads it again.

I want one small helper that runs a function against its own SQLiteConnection inside Task.Run and returns the result as a Task. Every handler can then await the database without holding a connection across awaits. I am keeping the plain SQLiteConnection rather than switching to the library's async connection type. The sync API is exactly what the file already calls in the same way. Wrapping it in Task.Run touches only the standard library, and each query keeps its current shape, so Table<Correio>().Where(...) and ExecuteScalar behave as before. Each call opens its own connection, which is what every handler does today, so no connection is shared between threads.

For the city list I am replacing the fixed delay with a load that starts immediately. It runs off the UI thread, assigns municipios once the await resumes on the UI context, and then, if SuggestionList is open, re-runs the suggestion filter against the current search-bar text. The filter used to live inline in MuncipioSearchBar_TextChanged. I am moving it into a shared method so the load completion and the text handler use the same rule: at least 3 characters, case-insensitive Contains. That method no longer opens the SQLiteConnection the old handler created on every text change of three or more characters and never used. LoadMunicipioFromSqlite is public and returns the list, so it stays with the same signature and result. It now reads through the same static reader the async load uses.

A guard flag prevents two loads at once. I also override OnAppearing to retry the load whenever the page is shown while municipios is still empty. That covers a table filled after the first read. When the page first appears the constructor's load is already running, so the flag makes the OnAppearing call return at once. A failed read is caught and leaves the previous list in place. Under the old code an exception from LoadMunicipioFromSqlite would have been lost inside the un-awaited task and skipped the panel handling after it.

The 20 ms show/hide of PesquisaRuaStacklt looks like a layout workaround. I keep it, but skip it when codCidade is already non-zero. With the load now able to finish at any time, hiding the street panel after a city was chosen would undo MunicipioSelected. The unconditional SuggestionList.IsVisible = false after the load becomes conditional too. It hides only when the search bar holds fewer than 3 characters, so suggestions the user is reading stay open.

PesquisaCepButton_Clicked becomes async void. It is wired as a Clicked handler and also called by OnSelectedItem, and both still compile against a void-returning method. The validation chain is unchanged: conversion, length check, 90000000 to 99999999 range, and each alert text. The lookup now uses FirstOrDefault and shows the same "CEP incorreto." alert when it returns null. Before, First threw and the catch showed that text. After the await I compare visitaCEP with the CEP this call captured. If a newer search changed it, this older result is dropped so it cannot overwrite the newer fields. The odd query.ToString().Count() > 0 test always held for a non-null row, so the null check replaces it with no change in behaviour.

The street search captures codCidade and the normalised search text into locals. It runs the query and the in-memory filter in the background and assigns ItemsSource and IsVisible after the await. The 3-character check on the untrimmed text, HideEntrys, the empty catch and the button re-enable stay where they are. The list still holds Correio rows, which OnSelectedItem casts back.

IncluirVisita_ClickedAsync builds the Visita on the UI thread exactly as before, so the Convert and Decimal.Parse failures still reach the generic "Erro de execução. Contate o suporte." alert. Only conn.Insert moves into the helper, and its row count still decides between the success and failure alerts. The later call into AboutPage.TesteBtn is unchanged. The photo handler no longer keeps a connection open across the camera call. It awaits only the max(Id) query, and the Directory naming, cancel path and re-enable logic stay the same.

MunicipioSelected becomes async void as well. It still sets codCidade to 0 first and still sets the search text to "" and then the name. It then awaits the CodCidade lookup. If the search text no longer equals the chosen name when the result arrives, the user picked another city in the meantime, and this stale result is discarded. Otherwise codCidade is set, suggestions are hidden, the street panel opens and the bar takes focus. The panel therefore appears only once the code is known, which keeps the street search from running with 0 in the normal flow.

Example: a user opens the page and types "por" within one second. Today SuggestionList opens with no rows. Two seconds later TaskDelayLMF loads the names and then hides the list. Under the new code the list opens empty, and as soon as the read finishes it shows every name containing "por", for example "Porto Alegre", and stays open. Second example: street search "rua a" with a city whose code matches thousands of rows. Today the UI is frozen for the whole filter. Under the new code the button is disabled, the UI stays responsive, and the same matching rows appear when the background work returns.

A test should pin the suggestion refresh after a late load and the unchanged CEP messages for 7 digits, out-of-range and unknown CEPs. It should also check that a stale CEP or city lookup does not overwrite a newer one, and that a failed municipality read leaves the list usable and is retried on the next appearance.

@@ -26,6 +26,7 @@
         public static AboutPage aboutPage;
         public int visitaCEP;
         private List<string> municipios = new List<string>();
+        private bool loadingMunicipios;
         public int codCidade;
 
         public VisitaPage()
@@ -33,20 +34,53 @@
             InitializeComponent();
             AboutPage.visitaPage = this;
             BlockAdminUser();
-            // Not awaited: the constructor returns at once, and the city list loads about 3
-            // seconds later.
-            TaskDelayLMF();
-        }
-        async Task TaskDelayLMF()
-        {
-            // Until this runs, municipios is empty and city suggestions find nothing.
-            await Task.Delay(3000);
-            LoadMunicipioFromSqlite();
-            SuggestionList.IsVisible = false;
-            // The street-search panel is shown, then hidden again after 20 ms.
-            PesquisaRuaStacklt.IsVisible = true;
-            await Task.Delay(20);
-            PesquisaRuaStacklt.IsVisible = false;
+            // Not awaited: the constructor returns at once, and the city list loads in the
+            // background as soon as the database answers.
+            InitializeSearchAsync();
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A list that came back empty (for instance before the cities were stored) is read
+            // again each time the page is shown.
+            if (municipios.Count == 0)
+                LoadMunicipiosAsync();
+        }
+        async Task InitializeSearchAsync()
+        {
+            await LoadMunicipiosAsync();
+            // Suggestions stay open only when the user already typed enough to see them.
+            if ((MuncipioSearchBar.Text ?? string.Empty).Length < 3)
+                SuggestionList.IsVisible = false;
+            // The street-search panel is shown, then hidden again after 20 ms, unless a city
+            // was already chosen while the list was loading.
+            if (codCidade == 0)
+            {
+                PesquisaRuaStacklt.IsVisible = true;
+                await Task.Delay(20);
+                PesquisaRuaStacklt.IsVisible = false;
+            }
+        }
+        async Task LoadMunicipiosAsync()
+        {
+            if (loadingMunicipios)
+                return;
+            loadingMunicipios = true;
+            try
+            {
+                municipios = await RunOnDatabaseAsync(db => ReadMunicipios(db));
+            }
+            catch (Exception)
+            {
+                // The previous list is kept; OnAppearing tries again while it is empty.
+            }
+            finally
+            {
+                loadingMunicipios = false;
+            }
+            // Text typed while the list was loading gets its suggestions now.
+            if (SuggestionList.IsVisible)
+                RefreshSuggestions();
         }
         protected void BlockAdminUser()
         {
@@ -58,61 +92,68 @@
                 IncluirBtn.IsEnabled = false;
             }
         }
-        public void PesquisaCepButton_Clicked(object sender, EventArgs e)
-        {
-            using (var conn = new SQLiteConnection(App.DatabaseLocation))
-            {
-                try
-                {
-                    // Empty or non-numeric text throws here and shows "CEP incorreto".
-                    visitaCEP = Convert.ToInt32(CepEntry.Text);
-
-                    if (string.IsNullOrEmpty(visitaCEP.ToString()))
+        public async void PesquisaCepButton_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Empty or non-numeric text throws here and shows "CEP incorreto".
+                visitaCEP = Convert.ToInt32(CepEntry.Text);
+
+                if (string.IsNullOrEmpty(visitaCEP.ToString()))
+                {
+                    DisplayAlert("Ops.", "Campo está vazio.", "Ok");
+                }
+                else
+                {
+                    // The int conversion drops leading zeros, so a CEP typed as 01234567
+                    // counts as 7 digits.
+                    if (visitaCEP.ToString().Length < 8)
                     {
-                        DisplayAlert("Ops.", "Campo está vazio.", "Ok");
+                        DisplayAlert("Ops.", "O campo CEP deve conter 8 dígitos.", "Ok");
                     }
                     else
                     {
-                        // The int conversion drops leading zeros, so a CEP typed as 01234567
-                        // counts as 7 digits.
-                        if (visitaCEP.ToString().Length < 8)
+                        // Only CEPs from 90000000 to 99999999 are looked up; others get "CEP
+                        // Inválido".
+                        if (visitaCEP >= 90000000 && visitaCEP <= 99999999)
                         {
-                            DisplayAlert("Ops.", "O campo CEP deve conter 8 dígitos.", "Ok");
+                            // The lookup runs off the UI thread; a CEP with no row shows "CEP
+                            // incorreto".
+                            var cep = visitaCEP;
+                            var query = await RunOnDatabaseAsync(conn => conn.Table<Correio>().Where(x => x.LOGCEP == cep).FirstOrDefault());
+
+                            // A newer search started while this one waited; its result wins.
+                            if (visitaCEP != cep)
+                                return;
+
+                            if (query == null)
+                            {
+                                DisplayAlert("Ops.", "CEP incorreto.", "Ok");
+                            }
+                            else
+                            {
+                                LogradouroEntry.Text = query.TPONME;
+                                CidadeEntry.Text = query.LocNmeOfi;
+                                EnderecoEntry.Text = query.LOGNMEOFI;
+                                BairroEntry.Text = query.BAINMEOFI;
+                                UFEntry.Text = query.UFSLG;
+                                // LOGKEYDNE goes into CodMunicipioEntry and is later saved as
+                                // the visit's CodMunicipio.
+                                CodMunicipioEntry.Text = query.LOGKEYDNE.ToString();
+                                ShowEntrys();
+                                NumeroEntry.Focus();
+                            }
                         }
                         else
                         {
-                            // Only CEPs from 90000000 to 99999999 are looked up; others get "CEP
-                            // Inválido".
-                            if (visitaCEP >= 90000000 && visitaCEP <= 99999999)
-                            {
-                                // First throws when the CEP has no row, which shows "CEP
-                                // incorreto".
-                                var query = conn.Table<Correio>().Where(x => x.LOGCEP == visitaCEP).First();
-                                if (query.ToString().Count() > 0)
-                                {
-                                    LogradouroEntry.Text = query.TPONME;
-                                    CidadeEntry.Text = query.LocNmeOfi;
-                                    EnderecoEntry.Text = query.LOGNMEOFI;
-                                    BairroEntry.Text = query.BAINMEOFI;
-                                    UFEntry.Text = query.UFSLG;
-                                    // LOGKEYDNE goes into CodMunicipioEntry and is later saved as
-                                    // the visit's CodMunicipio.
-                                    CodMunicipioEntry.Text = query.LOGKEYDNE.ToString();
-                                    ShowEntrys();
-                                    NumeroEntry.Focus();
-                                }
-                            }
-                            else
-                            {
-                                DisplayAlert("Ops.", "CEP Inválido.", "Ok");
-                            }
+                            DisplayAlert("Ops.", "CEP Inválido.", "Ok");
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    DisplayAlert("Ops.", "CEP incorreto.", "Ok");
-                }
+            }
+            catch (Exception)
+            {
+                DisplayAlert("Ops.", "CEP incorreto.", "Ok");
             }
         }
         /// <summary>
@@ -133,47 +174,64 @@
             return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
-        private void PesquisaRuaEncontraCEP_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Runs a query on a background thread with its own connection, so the page keeps
+        /// responding while SQLite works.
+        /// </summary>
+        static Task<T> RunOnDatabaseAsync<T>(Func<SQLiteConnection, T> work)
+        {
+            return Task.Run(() =>
+            {
+                using (var conn = new SQLiteConnection(App.DatabaseLocation))
+                {
+                    return work(conn);
+                }
+            });
+        }
+
+        private async void PesquisaRuaEncontraCEP_Clicked(object sender, EventArgs e)
         {
             (sender as Button).IsEnabled = false;
 
             try
             {
-                using (var conn = new SQLiteConnection(App.DatabaseLocation))
-                {
-                    string ruaPesquisada = PesquisaRuaEntry.Text;
-
-                    // Trailing spaces count toward the 3-character minimum, since TrimEnd runs
-                    // only after the check.
-                    if (!string.IsNullOrEmpty(ruaPesquisada) && ruaPesquisada.Length >= 3)
+                string ruaPesquisada = PesquisaRuaEntry.Text;
+
+                // Trailing spaces count toward the 3-character minimum, since TrimEnd runs
+                // only after the check.
+                if (!string.IsNullOrEmpty(ruaPesquisada) && ruaPesquisada.Length >= 3)
+                {
+                    // Remove acentuação e deixa só com letras minusculas.
+                    ruaPesquisada = RemoveDiacritics(ruaPesquisada.TrimEnd().ToLower());
+
+                    HideEntrys();
+
+                    // Limits the search to rows whose LOGKEYDNE equals the city code chosen in
+                    // MunicipioSelected; before any selection the code is 0.
+                    var cidade = codCidade;
+                    var listRuas = await RunOnDatabaseAsync(conn =>
                     {
-                        // Remove acentuação e deixa só com letras minusculas.
-                        ruaPesquisada = RemoveDiacritics(ruaPesquisada.TrimEnd().ToLower());
-
-                        HideEntrys();
-                        
-                        // Limits the search to rows whose LOGKEYDNE equals the city code chosen in
-                        // MunicipioSelected; before any selection the code is 0.
-                        var query = conn.Table<Correio>().Where(x => x.LOGKEYDNE == codCidade);
-                        var listRuas = new List<object>();
+                        var query = conn.Table<Correio>().Where(x => x.LOGKEYDNE == cidade);
+                        var encontradas = new List<object>();
                         //Loop para fazer filtro
                         foreach (var item in query)
                         {
                             // Accent- and case-insensitive substring match, done in memory over
-                            // the city's rows.
+                            // the city's rows, off the UI thread.
                             if (RemoveDiacritics(item.LOGNMEOFI.ToLower()).Contains(ruaPesquisada))
-                                listRuas.Add(item);
+                                encontradas.Add(item);
                         }
-
-                        // The list holds Correio rows, and OnSelectedItem casts the selection back
-                        // to Correio.
-                        PesquisaDaRuaList.ItemsSource = listRuas;
-                        PesquisaDaRuaList.IsVisible = true;
-                    }
-                    else
-                    {
-                        DisplayAlert("Pesquisa", "O endereço digitado na busca deve conter no mínimo 3 caracteres.", "Ok");
-                    }
+                        return encontradas;
+                    });
+
+                    // The list holds Correio rows, and OnSelectedItem casts the selection back
+                    // to Correio.
+                    PesquisaDaRuaList.ItemsSource = listRuas;
+                    PesquisaDaRuaList.IsVisible = true;
+                }
+                else
+                {
+                    DisplayAlert("Pesquisa", "O endereço digitado na busca deve conter no mínimo 3 caracteres.", "Ok");
                 }
             }
             catch (Exception) { }
@@ -250,14 +308,13 @@
                     Fiscal = Convert.ToInt32(usuario)
                 };
 
-                using (var conn = new SQLiteConnection(App.DatabaseLocation))
-                {
-                    // Insert returns the number of rows added, and 0 is reported as a failure.
-                    if (conn.Insert(input) > 0)
-                        await DisplayAlert("Sucesso.", "Formulário salvo com sucesso.", "Ok");
-                    else
-                        await DisplayAlert("Falhou.", "Erro ao salvar formulário.", "Ok");
-                }
+                // The insert runs off the UI thread; it returns the number of rows added, and 0
+                // is reported as a failure.
+                var inseridas = await RunOnDatabaseAsync(conn => conn.Insert(input));
+                if (inseridas > 0)
+                    await DisplayAlert("Sucesso.", "Formulário salvo com sucesso.", "Ok");
+                else
+                    await DisplayAlert("Falhou.", "Erro ao salvar formulário.", "Ok");
             }
             catch (FeatureNotSupportedException)
             {
@@ -310,44 +367,41 @@
         {
             (sender as Button).IsEnabled = false;
 
-            using (var conn = new SQLiteConnection(App.DatabaseLocation))
-            {
-                await CrossMedia.Current.Initialize();
-
-                if (!CrossMedia.Current.IsTakePhotoSupported && !CrossMedia.Current.IsPickPhotoSupported)
-                {
-                    await DisplayAlert("Erro", "Captura de foto não suportada", "Ok");
-                    (sender as Button).IsEnabled = true;
-                    return;
-                }
-
-                // Photos go into a folder named after the highest Visita Id, so a photo taken
-                // after saving belongs to the newest visit.
-                var idUltimaVisita = conn.ExecuteScalar<int>("SELECT max(Id) FROM Visita");
-
-                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    Directory = idUltimaVisita.ToString(),
-                    Name = "foto.jpg",
-                    AllowCropping = true,
-                    CompressionQuality = 50,
-                    PhotoSize = PhotoSize.Medium,
-
-                });
-
-                if (file == null)
-                {
-                    (sender as Button).IsEnabled = true;
-                    return;
-                }
-
-                // The stream factory reopens the photo file each time the image loads.
-                FotoVisita.Source = ImageSource.FromStream(() =>
-                {
-                    return file.GetStream();
-                });
-                StackFoto.IsVisible = true;
-            }
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsTakePhotoSupported && !CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await DisplayAlert("Erro", "Captura de foto não suportada", "Ok");
+                (sender as Button).IsEnabled = true;
+                return;
+            }
+
+            // Photos go into a folder named after the highest Visita Id, so a photo taken
+            // after saving belongs to the newest visit.
+            var idUltimaVisita = await RunOnDatabaseAsync(conn => conn.ExecuteScalar<int>("SELECT max(Id) FROM Visita"));
+
+            var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                Directory = idUltimaVisita.ToString(),
+                Name = "foto.jpg",
+                AllowCropping = true,
+                CompressionQuality = 50,
+                PhotoSize = PhotoSize.Medium,
+
+            });
+
+            if (file == null)
+            {
+                (sender as Button).IsEnabled = true;
+                return;
+            }
+
+            // The stream factory reopens the photo file each time the image loads.
+            FotoVisita.Source = ImageSource.FromStream(() =>
+            {
+                return file.GetStream();
+            });
+            StackFoto.IsVisible = true;
             (sender as Button).IsEnabled = true;
         }
         public void OnSelectedItem(object sender, SelectedItemChangedEventArgs e)
@@ -440,41 +494,44 @@
         /// </summary>
         public List<string> LoadMunicipioFromSqlite()
         {
-            municipios = new List<string>();
-
             using (var db = new SQLiteConnection(App.DatabaseLocation))
             {
-                var query = db.Table<Municipio>().ToList();
-                foreach (var item in query)
-                {
-                    municipios.Add(item.Cidade);
-                }
+                municipios = ReadMunicipios(db);
             }
 
             return municipios;
         }
+        static List<string> ReadMunicipios(SQLiteConnection db)
+        {
+            var nomes = new List<string>();
+            foreach (var item in db.Table<Municipio>().ToList())
+            {
+                nomes.Add(item.Cidade);
+            }
+            return nomes;
+        }
+        private void RefreshSuggestions()
+        {
+            var keyword = (MuncipioSearchBar.Text ?? string.Empty).ToLower();
+
+            // Suggestions start at 3 characters and match case-insensitively anywhere in the name,
+            // so "por" matches any name containing "Por".
+            if (keyword.Length < 3)
+                return;
+
+            SuggestionList.IsVisible = true;
+            SuggestionList.ItemsSource = municipios.Where(c => c.ToLower().Contains(keyword)).ToList();
+        }
         private void MuncipioSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var keyword = MuncipioSearchBar.Text.ToLower();
-
             if (e.NewTextValue == string.Empty)
             {
                 SuggestionList.IsVisible = false;
                 PesquisaRuaStacklt.IsVisible = false;
             }
-            // Suggestions start at 3 characters and match case-insensitively anywhere in the name,
-            // so "por" matches any name containing "Por".
-            if (keyword.Length >= 3)
-            {
-                SuggestionList.IsVisible = true;
-                using (var db = new SQLiteConnection(App.DatabaseLocation))
-                {
-                    var suggestions = municipios.Where(c => c.ToLower().Contains(keyword));
-                    SuggestionList.ItemsSource = suggestions;
-                }
-            }
-        }
-        public void MunicipioSelected(object sender, SelectedItemChangedEventArgs e)
+            RefreshSuggestions();
+        }
+        public async void MunicipioSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Cleared first so the previous city's code is not kept if the lookup throws.
             codCidade = 0;
@@ -484,10 +541,14 @@
             MuncipioSearchBar.Text = "";
             MuncipioSearchBar.Text = municipioName;
 
-            using (var conn = new SQLiteConnection(App.DatabaseLocation))
-            {
-                codCidade = conn.ExecuteScalar<int>("SELECT CodCidade FROM Municipio WHERE Cidade = ?", municipioName);
-            }
+            // The code is looked up off the UI thread; the street panel opens once it is known.
+            var codigo = await RunOnDatabaseAsync(conn => conn.ExecuteScalar<int>("SELECT CodCidade FROM Municipio WHERE Cidade = ?", municipioName));
+
+            // Another city was chosen while this lookup waited; that selection wins.
+            if (MuncipioSearchBar.Text != municipioName)
+                return;
+
+            codCidade = codigo;
             SuggestionList.IsVisible = false;
             PesquisaRuaStacklt.IsVisible = true;
             MuncipioSearchBar.Focus();
